Tidy up MetadataBinder so that each of its rules is stated only once. The two methods that load a tree without schema and attributes each spell out the same set of levels, and update and delete each repeat the test that decides whether a node is an entity, with a comment asking readers to keep the two in step. Changing one copy and forgetting the other would leave the UI inconsistent. The insert, update and delete methods should also express their either/or choice in the same compact way. Nothing may change for callers: same results, same null handling, same signatures.

There are two tree loaders here, SelectLdmBranchWithoutSchemaAndAttributes and SelectBranchWithoutSchemaAndAttributes. Both end in a call to SelectLdmBranch with four positional booleans: false, true, true, false, each labelled by an inline comment. The only real differences are that the first always passes "ldm" and the second passes its argument after a null check. The choice of levels is one decision written twice, in long lines where a swapped boolean would be easy to miss.

The write side has the same trouble in a smaller form. UpdateEntityOrAttributeGroup and DeleteEntityOrAttributeGroup both compare nodeType with Node.NodeType.Entity and send everything else to GuiAttributeGroup. The comment in the update method says the rule holds "here and in DeleteEntityOrAttributeGroup", which is a sign that the rule wants a single home. If someone later taught only one of them about another node type, a node could be renamed through one class and deleted through the other.

For the trees I want a private helper, SelectEntitiesAndAttributeGroups, that takes a schema and holds the four flags. Both public loaders then say only what is particular to them: one names "ldm", the other deals with null. An alternative would be to have the "ldm" loader call SelectBranchWithoutSchemaAndAttributes("ldm") directly. That would work, but it routes a constant through a null check that can never apply, and ties one public method to the other's contract. A helper with no policy beyond the levels is cleaner.

The null check has to stay in SelectBranchWithoutSchemaAndAttributes and not move into the helper. Returning null for a null schema is something that method promises, and its comment warns callers about it. The helper only describes levels. I can fold the check into a conditional expression, so the method becomes a single return, and the comment stays true as it stands.

For the writes, a private IsEntity predicate takes over the comparison and carries the comment about other node types. I considered going further, with one dispatch method that accepts a delegate for the entity case and another for the attribute group case. For two callers with different argument lists that would be more machinery than the duplication it removes, and harder to read than two short conditional expressions.

The insert method chooses on a different criterion, whether parentId has a value, so it must not use IsEntity. I do want it to read like its two siblings, so it becomes a conditional expression as well. The order of evaluation matters there: parentId.Value is only read in the branch where parentId is known to be non-null, and a conditional expression evaluates only the chosen branch, so a null parent still never touches Value.

Some concrete values show that behaviour holds. SelectBranchWithoutSchemaAndAttributes("sales") calls SelectLdmBranch("sales", false, true, true, false) today and does so afterwards through the helper; with null it returns null in both cases, without any load. SelectLdmBranchWithoutSchemaAndAttributes("sales") loads "ldm" now and still will, because its schema parameter is ignored. That is odd, but changing it would alter what callers get, so I keep it and let the comment say plainly that the argument has no effect. DeleteEntityOrAttributeGroup(Node.NodeType.Entity, 7) goes to GuiEntity.Delete(7) before and after, and any other node type with id 7 goes to GuiAttributeGroup.Delete(7).

The signatures of the public methods stay as they are, and the two new methods are private, so any code that uses this class needs no attention. The conditional expressions join two calls whose results the methods already return directly, so I expect no conversion trouble. The inline labels on the boolean flags are worth keeping, since four bare booleans say nothing; I put each on its own line in the helper, where the set of levels can be taken in at a glance.

A test should pin down the routing and not the shape of the code. The null case of SelectBranchWithoutSchemaAndAttributes is simple, since it needs no metadata behind it. The rest calls static classes directly, so it probably needs a test database or similar backing: there I would check that both loaders give the same tree when the second is passed "ldm", that update and delete agree on the target for an entity and for an attribute group, and that insert follows the presence of a parent id.

@@ -25,19 +25,25 @@
 
         public static List<Node> SelectLdmBranchWithoutSchemaAndAttributes(string schema)
         {
-            // Always loads the "ldm" branch, keeping the entity and attribute-group levels and
-            // dropping the schema and attribute levels.
-            return SelectLdmBranch("ldm", /* include schema level */ false, /* include entity level */ true, /* include attribute group level */ true, /* include attribute level */ false);
+            // Always loads the "ldm" branch; the schema argument has no effect.
+            return SelectEntitiesAndAttributeGroups("ldm");
         }
 
         public static List<Node> SelectBranchWithoutSchemaAndAttributes(string schema)
         {
             // A null schema returns null rather than an empty list, so callers must check for it.
-            if (schema == null)
-            {
-                return null;
-            }
-             return SelectLdmBranch(schema, /* include schema level */ false, /* include entity level */ true, /* include attribute group level */ true, /* include attribute level */ false);
+            return schema == null ? null : SelectEntitiesAndAttributeGroups(schema);
+        }
+
+        private static List<Node> SelectEntitiesAndAttributeGroups(string schema)
+        {
+            // Keeps the entity and attribute-group levels and drops the schema and attribute levels.
+            return SelectLdmBranch(
+                schema,
+                /* include schema level */ false,
+                /* include entity level */ true,
+                /* include attribute group level */ true,
+                /* include attribute level */ false);
         }
         #endregion
 
@@ -45,31 +51,30 @@
         {
             // When a parent id is given, a new attribute group is created under that parent and
             // schemaName is not used. With no parent id, a new entity is created in schemaName.
-            if (parentId != null)
-            {
-                return GuiAttributeGroup.Insert(parentId.Value, text);
-            }
-            return GuiEntity.Insert(text, schemaName);
+            return parentId != null
+                ? GuiAttributeGroup.Insert(parentId.Value, text)
+                : GuiEntity.Insert(text, schemaName);
         }
 
         public static int UpdateEntityOrAttributeGroup(Node.NodeType nodeType, long id, string text)
         {
-            // Only NodeType.Entity goes to GuiEntity. Every other node type is handled as an
-            // attribute group, here and in DeleteEntityOrAttributeGroup.
-            if (nodeType == Node.NodeType.Entity)
-            {
-                return GuiEntity.Update(id, text);
-            }
-            return GuiAttributeGroup.Update(id, text);
+            return IsEntity(nodeType)
+                ? GuiEntity.Update(id, text)
+                : GuiAttributeGroup.Update(id, text);
         }
 
         public static int DeleteEntityOrAttributeGroup(Node.NodeType nodeType, long id)
         {
-            if (nodeType == Node.NodeType.Entity)
-            {
-                return GuiEntity.Delete(id);
-            }
-            return GuiAttributeGroup.Delete(id);
+            return IsEntity(nodeType)
+                ? GuiEntity.Delete(id)
+                : GuiAttributeGroup.Delete(id);
+        }
+
+        private static bool IsEntity(Node.NodeType nodeType)
+        {
+            // Only NodeType.Entity goes to GuiEntity. Every other node type is handled as an
+            // attribute group.
+            return nodeType == Node.NodeType.Entity;
         }
     }
 }
